Someone driving the desktop through standard input has no way to find out what "click" will accept at a given moment. Which names work depends on hidden state: whether the start button is interactable, whether the logout panel or quit window is open, and which answer and next buttons a live line puzzle shows. Today the only feedback is "nothing to click: X" after a guess. I want a command that prints, without advancing the game, every name a click would accept right now. It should be in the same order clicks are matched, and it must always agree with what click actually does.

Today `Click` decides what a name means with one switch expression. Its arms are tried in order, and each arm pairs a literal name or pattern with a `when` condition. "Desktop" and "Mute" always match. "Start" matches only while `s_StartButton.interactable` holds. "Logout" needs `s_LogoutPanel.activeSelf`. "Cancel" and "Quit" need `s_GameManager.m_QuitWindowOpen`. "Next" needs a shown "Next Puzzle". Any "Answer N" needs a shown object of that exact name. Icon names are looked up in `s_Icons`. When nothing matches, the result is null and the method prints "nothing to click: " plus the name, and runs no frame.

All of that knowledge is locked inside the switch. A script author, or a test, cannot ask which names are live. The only option is to click and see whether the message comes back. A failed probe is at least harmless, but a successful one changes the game. So the only way to probe is to act.

The natural fix is a command that lists the reachable names. The real risk is that it drifts from `Click`. If the list had its own copy of the conditions, then a future arm added to the switch but not to the list would make the list lie. So I want both to rest on one ordered source. That source is a single iterator, `Clickable`. It yields (name, action) pairs only for targets whose condition holds now, in the order the switch arms had. `Click` then takes the first pair whose name equals the argument. The new "list" command prints the names of every pair.

Another option is to keep the switch and build the list by running every candidate name through it. That does not work for the patterned arm, because "Answer " followed by anything is open-ended. It would also force a hard-coded candidate list that drifts just as easily. Enumerating targets avoids both problems. The answer arm becomes "every shown transform whose name starts with 'Answer '", and those names can be listed directly.

Laziness keeps the matching semantics intact. Because `Clickable` uses `yield return`, each condition is checked only when enumeration reaches it. `FirstOrDefault` stops at the first match. So `Click("Desktop")` checks nothing beyond the first target, as before. Order also decides ties the same way: fixed names come first, then "Next", then the answer buttons, then icons. A shown "Answer 2" therefore still wins before the icon lookup and calls `LinePuzzleAnswer(2)`.

For an unknown name, `FirstOrDefault` returns the default tuple, whose `click` is null. The existing null check then prints the same "nothing to click: " text and skips the frame.

The answer arm needs the most care. The old arm parsed the index with `int.Parse(name.Substring(7))` only when clicked. I keep that: the parse sits inside the lambda, and the lambda captures the foreach variable `answer`. That variable is fresh per iteration in current C#. So listing never parses anything, and clicking "Answer 2" parses "2" exactly as before. I add `Distinct` over the names so that two live objects with the same answer name would be listed once. Matching is unaffected, since the first one wins either way.

`linePuzzle` is still fetched with `Object.FindObjectOfType<LinePuzzleMinigame>()`. Now it happens inside the iterator, just before the targets that use it. It may be null when no line puzzle is live. As before, the "Next" and answer targets are yielded only when their buttons are shown, and those buttons live under the line puzzle. The null case therefore stays as unreachable as it was.

Icons come last, by enumerating `s_Icons`. In `Click` the effect equals the old `ContainsKey` lookup. For the list, the order is the insertion order from `Load`: Puzzle, Candy, Race. A dictionary built once, with no removals, enumerates in that order in practice.

The new command is "list". It goes in `Command` next to "look", since it is also a read-only report. It prints one line, "clickable: " followed by the names joined with ", ". It runs no frame, so it never moves the game clock or consumes key state. One line keeps it easy to assert on with a substring check, like the existing test style.

Take the start of a game where the start button is interactable, the logout panel is hidden and the quit window is closed. There, "list" prints "clickable: Desktop, Start, Mute, Puzzle, Candy, Race". If the start button is not interactable in that state, "Start" simply drops out.

Now take a live line puzzle with its four answers shown and the next button still hidden. The output becomes "clickable: Desktop, Start, Mute, Answer 0, Answer 1, Answer 2, Answer 3, Puzzle, Candy, Race", with "Start" included only if interactable. In that state, "click Answer 2" behaves exactly as today. "click Next" still prints "nothing to click: Next".

The comments have to follow the move. The class summary says the fields are read by `Click`; they are now read by `Clickable`, which both commands use. The old comments about arms and the null `linePuzzle` move into the iterator. A few comments in `Load` should mention "list" where they describe when something becomes clickable. That applies to the logout panel, the icon order and the answer buttons, so the scene-building code reads consistently with the new command.

Tests should pin down that "list" after `Load` contains "Desktop" and the three icon names and does not contain "Logout", "Cancel" or "Quit". They should check that the names from "list" always match what "click" accepts, and that "list" advances no frames. Existing click tests must keep passing unchanged, since every name resolves to the same action and the failure message is identical.

@@ -10,8 +10,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Each field is filled by Load and read by Click, so Load must run before any command; a second
-/// Load replaces them with the fresh scene's objects.
+/// Each field is filled by Load and read by Clickable, which both "click" and "list" go through,
+/// so Load must run before any command; a second Load replaces them with the fresh scene's objects.
 /// </summary>
 public static class Desktop
 {
@@ -55,14 +55,16 @@
         desktop.gameObject.AddComponent<Animator>();
         s_StartButton = Add<Button>("Start Button", desktop.transform);
         s_LogoutPanel = Add<Transform>("Logout Panel", desktop.transform).gameObject;
-        // The logout panel starts hidden; Click accepts "Logout" only while it is shown.
+        // The logout panel starts hidden; Click accepts "Logout", and "list" names it, only while
+        // it is shown.
         s_LogoutPanel.SetActive(false);
         Image muteButton = AddImage("Mute Button", "Sound On", desktop.transform);
         Animator minigameWindow = Add<Animator>("Minigame Window", desktop.transform);
 
         s_Icons = new Dictionary<string, MinigameManager>();
         // Each minigame icon is keyed by its enum name, so "click Candy" reaches the Candy icon's
-        // IconButtonClick; its Selected image starts hidden and its Tick image starts shown.
+        // IconButtonClick and "list" names the icons in this order; its Selected image starts
+        // hidden and its Tick image starts shown.
         foreach (MiniGame type in new[] { MiniGame.Puzzle, MiniGame.Candy, MiniGame.Race })
         {
             MinigameManager icon = Add<MinigameManager>(type.ToString(), desktop.transform);
@@ -83,8 +85,8 @@
         linePuzzle.gameObject.AddComponent<CanvasGroup>();
         GameObject nextPuzzle = Add<Button>("Next Puzzle", linePuzzle.transform).gameObject;
         nextPuzzle.SetActive(false);
-        // Four buttons named "Answer 0" to "Answer 3", which Click finds by name and turns into
-        // the index after the space.
+        // Four buttons named "Answer 0" to "Answer 3", which Click finds by name while they are
+        // shown and turns into the index after the space; "list" names each shown one.
         for (int i = 0; i < 4; i++)
             Add<Button>("Answer " + i, linePuzzle.transform);
         linePuzzle.m_LinePuzzleAnswers.AddRange(new[] { 2, 0, 1 });
@@ -189,31 +191,21 @@
                 foreach (Image image in Object.FindObjectsOfType<Image>())
                     Console.WriteLine($"{image.gameObject.name}: {image.sprite?.name}");
                 break;
+            case "list":
+                // Prints on one line every name "click" accepts right now, in the order Click
+                // tries them, and runs no frame, so listing never moves the game on.
+                Console.WriteLine("clickable: " + string.Join(", ", Clickable().Select(target => target.name)));
+                break;
         }
     }
 
     // A click reaches only what a player could click now.
     static void Click(string name)
     {
-        // Null when no line puzzle is live; the arms that use it require one of its buttons to be
-        // shown first.
-        LinePuzzleMinigame linePuzzle = Object.FindObjectOfType<LinePuzzleMinigame>();
-        // Arms are tried in order and the first whose condition holds wins, so a shown "Answer 2"
-        // is matched before the icon lookup and calls LinePuzzleAnswer(2); a name that matches
-        // nothing prints a message and runs no frame.
-        Action click = name switch
-        {
-            "Desktop" => s_GameManager.DeselectAll,
-            "Start" when s_StartButton.interactable => s_GameManager.StartButton,
-            "Logout" when s_LogoutPanel.activeSelf => s_GameManager.LogoutButton,
-            "Cancel" when s_GameManager.m_QuitWindowOpen => s_GameManager.CancelQuitButton,
-            "Quit" when s_GameManager.m_QuitWindowOpen => s_GameManager.QuitGame,
-            "Mute" => s_GameManager.MuteButton,
-            "Next" when Shown("Next Puzzle") => linePuzzle.NextPuzzleButton,
-            _ when name.StartsWith("Answer ") && Shown(name) => () => linePuzzle.LinePuzzleAnswer(int.Parse(name.Substring(7))),
-            _ when s_Icons.ContainsKey(name) => s_Icons[name].IconButtonClick,
-            _ => null
-        };
+        // The first clickable target with that name wins, so a shown "Answer 2" is matched before
+        // the icon lookup and calls LinePuzzleAnswer(2); a name that matches nothing gives the
+        // default pair, whose action is null, so it prints a message and runs no frame.
+        Action click = Clickable().FirstOrDefault(target => target.name == name).click;
         if (click == null)
         {
             Console.WriteLine("nothing to click: " + name);
@@ -223,6 +215,37 @@
         // One frame after the click lets Update, coroutines and pending destroys respond to it
         // before the next command is read.
         Frames(1);
+    }
+
+    // Every target a click can reach right now, paired with what clicking it does, in the order
+    // Click tries them. Each condition is checked only when the enumeration reaches it, so Click
+    // checks nothing past its first match, and a target whose condition fails is left out.
+    static IEnumerable<(string name, Action click)> Clickable()
+    {
+        yield return ("Desktop", s_GameManager.DeselectAll);
+        if (s_StartButton.interactable)
+            yield return ("Start", s_GameManager.StartButton);
+        if (s_LogoutPanel.activeSelf)
+            yield return ("Logout", s_GameManager.LogoutButton);
+        // Cancel and Quit belong to the quit window and come and go with it.
+        if (s_GameManager.m_QuitWindowOpen)
+        {
+            yield return ("Cancel", s_GameManager.CancelQuitButton);
+            yield return ("Quit", s_GameManager.QuitGame);
+        }
+        yield return ("Mute", s_GameManager.MuteButton);
+        // Null when no line puzzle is live; the targets that use it require one of its buttons to
+        // be shown first.
+        LinePuzzleMinigame linePuzzle = Object.FindObjectOfType<LinePuzzleMinigame>();
+        if (Shown("Next Puzzle"))
+            yield return ("Next", linePuzzle.NextPuzzleButton);
+        // Each shown answer button in the order it was added; the index after the space is read
+        // only when it is clicked, and a name two live objects share is listed once.
+        foreach (string answer in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.StartsWith("Answer ")).Distinct())
+            yield return (answer, () => linePuzzle.LinePuzzleAnswer(int.Parse(answer.Substring(7))));
+        // Icons in the order Load added them; they stay clickable whatever else is open.
+        foreach (KeyValuePair<string, MinigameManager> icon in s_Icons)
+            yield return (icon.Key, icon.Value.IconButtonClick);
     }
 
     static void Frames(int count)
